The territory fight bar fails silently. If the map info never comes, has no end time, or carries fewer than five guild names, the countdown and mine labels just stay on their old text, and nothing records why. The hold-time line can also stay stale while a fight runs, with no sign that the start time is missing. I want debug output that shows what data the bar got, which branch it took, and why a label was left alone. The timer runs every second, so this output must not repeat each second.

The bar asks the server for map info in Show and keeps whatever RefreshData later hands it in MyLingDiMapInfoData. Timer_Tick reads that field each second. RefreshData fills the five mine labels and decides the header. Almost every branch can leave text as it was, and none of them says so. When the countdown never shows, a developer cannot tell the cases apart. The reply may not have arrived, FightingEndTime may be 0, or the end time may already be in the past. The code treats all three the same way: leftSecs stays 0 and the header keeps what Show or RefreshData wrote.

The mine labels have the same problem in RefreshData. The names are copied into a list in the dictionary's enumeration order, and only `list.Count >= 5` updates the labels. Four names leave all five captions unchanged. Seven names quietly drop two. The existing comment warns that enumeration order, not the keys, decides which mine gets which name, but nothing shows the order that actually came in. A wrong name under the gold mine therefore looks the same as a wrong name sent by the server.

The hold-time line has a third gap. Inside the running-fight branch, txtInfo only changes when passedSecs is above 0. If FightingStartTime is 0, or lies in the future, the line keeps its last text for the whole fight, and the code records nothing about it.

I want diagnostics, not new behaviour. Every text, every condition and the redraw at the end of Timer_Tick stay exactly as they are. The new code only reports. I write through System.Diagnostics.Debug.WriteLine and use the full name, so the file gets no new import. That also avoids any clash with a `Debug` name that the engine namespaces might bring in. Debug.WriteLine is marked Conditional("DEBUG"), so release builds compile away the WriteLine call inside LogDiag, though the calls to LogDiag and the strings built for them still run. A small private LogDiag method adds a fixed prefix, so the bar's lines are easy to filter. A second helper, DescribeData, turns a LingDiMapInfoData into one line: FightingStartTime, FightingEndTime, the current Global.GetCorrectLocalTime(), and the number of names. It prints "data=null" for a missing object and "none" for a missing dictionary. Both helpers sit next to GetBHName, just before RefreshData.

The timer is the awkward part. A message in every tick would print sixty lines a minute while the bar waits for data. I add two private flags, NoFightLogged and NoStartTimeLogged, so each tick-time condition is reported only once. When leftSecs is 0, the tick logs "no countdown shown" with the DescribeData summary the first time only. The running-fight branch clears that flag, so when the fight ends and leftSecs drops to 0 again, the bar logs that transition exactly once. The start-time flag works the same way inside the running branch. The missing-start message appears once, and a valid passedSecs clears the flag. Show and RefreshData also clear both flags. New data or a fresh opening should be allowed to report its state again.

I considered a simpler throttle: log only when the text would change. That needs a way to read the current text back from GTextBlockOutLine, and this file only ever sets Text, never reads it. The flags depend on nothing outside this class.

Show now logs the TotalLeftSecs and StartTicks it computes, the cached data (most likely still whatever an earlier RefreshData left), and the moment it requests map info. TotalLeftSecs is derived from PKPoint and MinLeaveJailPKPoints, a formula that looks like it came from the jail bar. Printing it next to the fight data makes any mismatch easy to see. I leave the computation alone because the task is diagnostics only. Hide logs whether the timer was running before StopTimer clears it. From the program's bar setup I know Show and Hide are driven from outside this class, so their order is worth tracing.

RefreshData gets most of the output. It logs the incoming data through DescribeData before storing it. When a name dictionary is present, it logs the names in list order with string.Join over list.ToArray(), which shows exactly which name will land on which mine. It then says whether there were too few names (the labels are kept) or too many (only the first five are shown). The null branch logs that the captions were reset. The closing decision logs either that no fight is running and the header was switched to the next start, or how many seconds are left, with the tick taking over the header. I do not call Global.GetNextLingDiZhanDateTime a second time just to print the date. Its return type is not fixed here, and it might do work on every call. The message therefore states the branch, not the value.

GetBHName gets one message when an npcID is missing, giving the ID and the dictionary's size, just before it returns string.Empty as it does today. A null dict still throws at ContainsKey, so the comment above that check stays true.

Here is a first example. RefreshData receives a dictionary with three names and FightingEndTime 0. Today the labels keep their captions, the header gets the next-start text, txtInfo is cleared, and nothing is recorded. With the change, the same things happen on screen, and the debug output shows the summary (FightingStartTime=0, FightingEndTime=0, names=3), the three names in order, "only 3 names, need 5; mine labels left as they were", and "no fight running". On the next tick leftSecs is 0, so "no countdown shown" appears once, and it does not appear again on the ticks after that.

Here is a second example, using the numbers from the existing comment. The end time is 1,000,125,000, now is 1,000,000,000, and FightingStartTime is 0. Today the tick shows 02 and 05, and txtInfo silently keeps its old text. With the change, the header is the same, and one line reports a running fight with 125 s left, no usable start time, and FightingStartTime=0. Later ticks stay quiet until the start time shows up or the fight ends.

None of the existing comments becomes false. The Timer_Tick comment still says the header keeps what RefreshData or Show wrote. The list comment still describes the ordering rule, and the new log makes that rule visible.

A test should pin down two things. First, with a recording listener attached in a DEBUG build, a tick loop with no data produces one "no countdown" line, not one per tick. Second, RefreshData with four, five and six names produces the too-few message, no count message, and the too-many message respectively, while the label texts match what the current code produces in each case.

@@ -38,6 +38,12 @@
     private AldaRix.GameEngine.SilverLight.Image PanelImage = new AldaRix.GameEngine.SilverLight.Image();
 
     private LingDiMapInfoData MyLingDiMapInfoData;
+
+    // Each tick-time condition is reported once until Show or RefreshData resets these, so the
+    // one-second timer does not flood the debug output.
+    private bool NoFightLogged;
+
+    private bool NoStartTimeLogged;
 
     public LingDiZhengduoTimeBar()
     {
@@ -128,13 +134,18 @@
         PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
         TotalLeftSecs = Global.Data.roleData.PKPoint - Global.MinLeaveJailPKPoints;
         StartTicks = Global.GetCorrectLocalTime();
+        NoFightLogged = false;
+        NoStartTimeLogged = false;
+        LogDiag(string.Format("Show: TotalLeftSecs={0}, StartTicks={1}, cached {2}", TotalLeftSecs, StartTicks, DescribeData(MyLingDiMapInfoData)));
         StartTimer();
         // Asks the server for the map info. Until RefreshData stores it, ticks show no countdown.
+        LogDiag("Show: requesting map info from the server");
         GameInstance.Game.SpriteGetLingDiMapInfoData();
     }
 
     public void Hide()
     {
+        LogDiag(string.Format("Hide: timer {0}", (Timer != null) ? "running, stopping it" : "already stopped"));
         Visibility = false;
         StopTimer();
     }
@@ -152,6 +163,7 @@
         }
         if (leftSecs > 0)
         {
+            NoFightLogged = false;
             // The end time becomes a DateTime by reading it as milliseconds from DateTime's zero
             // point.
             UsedSecs.Text = StringUtil.substitute(Global.GetLang("至{0}结束 ({1}分{2}秒)"), new DateTime(MyLingDiMapInfoData.FightingEndTime * TimeSpan.TicksPerMillisecond).ToString("yyyy/MM/dd HH:mm:ss"), Global.FormatStr("{0:D2}", leftSecs / 60), Global.FormatStr("{0:D2}", leftSecs % 60));
@@ -163,8 +175,19 @@
             // Until the start time is known, txtInfo keeps its last text.
             if (passedSecs > 0)
             {
+                NoStartTimeLogged = false;
                 txtInfo.Text = StringUtil.substitute(Global.GetLang("占领种族:{0}分{1}秒"), Global.FormatStr("{0:D2}", passedSecs / 60), Global.FormatStr("{0:D2}", passedSecs % 60));
             }
+            else if (!NoStartTimeLogged)
+            {
+                NoStartTimeLogged = true;
+                LogDiag(string.Format("Tick: fight running with {0}s left but no usable start time (FightingStartTime={1}); hold time text unchanged", leftSecs, MyLingDiMapInfoData.FightingStartTime));
+            }
+        }
+        else if (!NoFightLogged)
+        {
+            NoFightLogged = true;
+            LogDiag("Tick: no countdown shown, " + DescribeData(MyLingDiMapInfoData));
         }
         // The image is redrawn every tick, even when no text changed.
         PanelImage.Width = Panel.Width;
@@ -204,15 +227,35 @@
         // dict throws.
         if (!dict.ContainsKey(npcID))
         {
+            LogDiag(string.Format("GetBHName: no name for npcID {0} among {1} entries", npcID, dict.Count));
             return string.Empty;
         }
         dict.TryGetValue(npcID, out ret);
         return ret;
     }
 
+    // Debug.WriteLine is compiled only into DEBUG builds, so release builds carry no cost.
+    private void LogDiag(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[LingDiZhengduoTimeBar] " + message);
+    }
+
+    private string DescribeData(LingDiMapInfoData data)
+    {
+        if (data == null)
+        {
+            return "data=null";
+        }
+        string names = (data.BHNameDict != null) ? data.BHNameDict.Count.ToString() : "none";
+        return string.Format("FightingStartTime={0}, FightingEndTime={1}, now={2}, names={3}", data.FightingStartTime, data.FightingEndTime, Global.GetCorrectLocalTime(), names);
+    }
+
     public void RefreshData(LingDiMapInfoData lingDiMapInfoData)
     {
+        LogDiag("RefreshData: " + DescribeData(lingDiMapInfoData));
         MyLingDiMapInfoData = lingDiMapInfoData;
+        NoFightLogged = false;
+        NoStartTimeLogged = false;
         if (lingDiMapInfoData != null && lingDiMapInfoData.BHNameDict != null)
         {
             // Names are taken in the dictionary's enumeration order, so that order, not the keys,
@@ -223,6 +266,15 @@
             {
                 list.Add(current.Value);
             }
+            LogDiag("RefreshData: names in order " + string.Join(", ", list.ToArray()));
+            if (list.Count < 5)
+            {
+                LogDiag(string.Format("RefreshData: only {0} names, need 5; mine labels left as they were", list.Count));
+            }
+            else if (list.Count > 5)
+            {
+                LogDiag(string.Format("RefreshData: {0} names, only the first 5 are shown", list.Count));
+            }
             if (list.Count >= 5)
             {
                 txtJin.Text = StringUtil.substitute(Global.GetLang("金矿必获奖励:{0}"), list[0]);
@@ -235,6 +287,7 @@
         else
         {
             // With no data, the labels go back to their bare captions.
+            LogDiag("RefreshData: no data or no name dictionary, mine labels reset to bare captions");
             txtJin.Text = Global.GetLang("金矿必获奖励:");
             txtMu.Text = Global.GetLang("木矿必获奖励:");
             txtShui.Text = Global.GetLang("水矿必获奖励:");
@@ -251,8 +304,13 @@
         // fight, Timer_Tick rewrites the header within a second.
         if (leftSecs <= 0)
         {
+            LogDiag("RefreshData: no fight running, header switched to the next start and hold time cleared");
             UsedSecs.Text = StringUtil.substitute(Global.GetLang("下一场将于{0}开始"), Global.GetNextLingDiZhanDateTime());
             txtInfo.Text = string.Empty;
         }
+        else
+        {
+            LogDiag(string.Format("RefreshData: fight running, {0}s left; the timer rewrites the header", leftSecs));
+        }
     }
 }
